Quad.EaseInOut and Quad.EaseOutIn always switch curves exactly halfway through the duration, at half the change. There is no way to get, for example, a short quick ease-in followed by a long settle. The functions already accept argument arrays longer than four but ignore the extra values. An optional fifth value, a fraction strictly between 0 and 1, should set where the switch happens. That fraction of the duration should cover that fraction of the change. Calls with four values must keep giving exactly today's results, and an out-of-range fraction should be rejected.

Both combined curves are built from two halves. `_EaseInOut` rescales `t` into half durations with `t /= d / 2`. Below 1 it returns `c / 2 * t * t + b`, and otherwise it eases out over the remaining `c / 2`. `_EaseOutIn` compares `t < d / 2` and calls `EaseOut(t * 2, b, c / 2, d)` or `EaseIn((t * 2) - d, b + c / 2, c / 2, d)`. The midpoint is fixed in both places. The guards only demand at least four values, so anything after index 3 is read by no one. That gives a natural slot for a shape parameter without touching the four-value call sites.

The general form is easiest to state by composition, as `_EaseOutIn` already does. With a split `p`, the first phase runs over `p * d` of time and `p * c` of change. The second phase starts at `b + c * p` and runs over the remaining `(1 - p) * d` and `c * (1 - p)`. For in-out that means `EaseIn(t, b, c * p, p * d)` followed by `EaseOut(t - p * d, b + c * p, c * (1 - p), (1 - p) * d)`. For out-in the two calls swap. The join is smooth in both cases. The ease-in segment ends with slope 2·c·p/(p·d) = 2c/d and the ease-out segment starts with 2·c·(1-p)/((1-p)·d) = 2c/d, so the velocity stays continuous whatever `p` is. In out-in both segments meet at zero velocity.

I could rewrite the existing four-value paths in terms of the general form with `p = 0.5`, because it is mathematically identical. It is not guaranteed to be bit-identical in floating point, though, and callers, the tweening engine and the tests, rely on today's numbers. So the split branch only runs when `args.Length > 4`, and the original expressions remain the four-value path. The old comments still describe that path, so I only reword the out-in comment to say it applies without a fifth value.

Reading and checking the fraction goes into one small private static helper, `SplitOf`, which both lambdas call. The check is written as `!(split > 0 && split < 1)` so that NaN is rejected along with 0, 1 and anything outside. A split of exactly 0 or 1 would make one segment's duration zero and divide by it. The helper throws `ArgumentOutOfRangeException` with the same "argument" parameter name the null guards use, keeping the file's error style. The field initialisers call the helper only when the delegate runs, so declaration order does not matter.

Here are some example values with b=0, c=100, d=4, t=1. Today EaseInOut gives t/2 = 0.5 < 1, so 50·0.25 = 12.5. Passing a fifth value of 0.5 gives `EaseIn(1, 0, 50, 2)` = 50·0.25 = 12.5, which agrees. With a fifth value of 0.25 the switch lies at t = 1, so `t < p * d` is false and the result is `EaseOut(0, 25, 75, 3)` = 25. At t = 0.5 the same split gives `EaseIn(0.5, 0, 25, 1)` = 6.25.

There is one visible behaviour change. A caller that already passes five or more values, with junk in the fifth slot, now gets a different curve or an exception. Before, the extra value was silently dropped. The tweening engine probably always passes exactly four values, so existing tweens are unaffected, but that still has to be confirmed where the delegate is invoked. The single-curve `EaseIn` and `EaseOut` are untouched.

The property docs for `EaseInOut` and `EaseOutIn` get a remarks line that explains the optional fifth value and its default. Otherwise the parameter is undiscoverable, and the summary about "beginning and end" would read as if the split were always central.

Tests should pin several things. The four-value results stay exactly as before. A fifth value of 0.5 reproduces them within a small tolerance. The 0.25 cases give 6.25 and 25, and out-in passes through `b + c * p` at `t = p * d`. Fractions of 0, 1, -0.5 and NaN throw `ArgumentOutOfRangeException`. At `t = d` both functions end at `b + c`.

@@ -31,6 +31,14 @@
                 if (args == null) throw new ArgumentNullException("argument", "Double array cannot be null.");
                 if (args.Length < 4) throw new ArgumentException("Double array must be at least of length 4.");
                 var t = args[0]; var b = args[1]; var c = args[2]; var d = args[3];
+                if (args.Length > 4)
+                {
+                    // An optional fifth value moves the switch point: that fraction of d eases in
+                    // over the same fraction of c, and the remainder eases out over the rest.
+                    var p = SplitOf(args);
+                    if (t < p * d) return EaseIn(t, b, c * p, p * d);
+                    return EaseOut(t - p * d, b + c * p, c * (1 - p), (1 - p) * d);
+                }
                 // The first half eases in over half of c, the second eases out over the rest; t is
                 // measured in half durations.
                 if ((t /= d / 2) < 1) return c / 2 * t * t + b;
@@ -42,11 +50,29 @@
                 if (args == null) throw new ArgumentNullException("argument", "Double array cannot be null.");
                 if (args.Length < 4) throw new ArgumentException("Double array must be at least of length 4.");
                 var t = args[0]; var b = args[1]; var c = args[2]; var d = args[3];
-                // Each half plays the full curve at double speed over c/2; the second half starts
-                // from b + c/2. Example: c=100 reaches 50 at the midpoint.
+                if (args.Length > 4)
+                {
+                    // An optional fifth value moves the switch point: that fraction of d eases out
+                    // over the same fraction of c, and the remainder eases in over the rest.
+                    var p = SplitOf(args);
+                    if (t < p * d) return EaseOut(t, b, c * p, p * d);
+                    return EaseIn(t - p * d, b + c * p, c * (1 - p), (1 - p) * d);
+                }
+                // Without a fifth value each half plays the full curve at double speed over c/2; the
+                // second half starts from b + c/2. Example: c=100 reaches 50 at the midpoint.
                 if (t < d / 2) return EaseOut(t * 2, b, c / 2, d);
                 return EaseIn((t * 2) - d, b + c / 2, c / 2, d);
             });
+
+        /// <summary>
+        /// Reads the optional split fraction from the fifth argument.
+        /// </summary>
+        static double SplitOf(double[] args)
+        {
+            var split = args[4];
+            if (!(split > 0 && split < 1)) throw new ArgumentOutOfRangeException("argument", "Split fraction must lie strictly between 0 and 1.");
+            return split;
+        }
 
         /// <summary>
         /// Gets a EasingFunc that shows a uniform acceleration. In this version the EasingFunc is based on quadratic base function.
@@ -59,10 +85,12 @@
         /// <summary>
         /// Gets a EasingFunc that shows a motion accellerating at the beginning and decelerating at the end. In this version the EasingFunc is based on quadratic base function.
         /// </summary>
+        /// <remarks>An optional fifth value strictly between 0 and 1 sets the switch point: that fraction of the duration covers that fraction of the change. Without it the switch lies at the midpoint.</remarks>
         public static EasingFunc EaseInOut { get { return _EaseInOut; } }
         /// <summary>
         /// Gets a EasingFunc that shows a motion accellerating at the end and decelerating at the beginning. In this version the EasingFunc is based on quadratic base function.
         /// </summary>
+        /// <remarks>An optional fifth value strictly between 0 and 1 sets the switch point: that fraction of the duration covers that fraction of the change. Without it the switch lies at the midpoint.</remarks>
         public static EasingFunc EaseOutIn { get { return _EaseOutIn; } }
     }
 }
